Several of the payroll report tests would pass even if the report ignored its period, because the data only ever holds the month being asked for. The ESI register is checked only for a month before a transfer, so always showing the old company goes unnoticed. Make these tests tell the right period from its neighbours: the ESI register after the transfer, the supplementary ESI challan and the LWF register when March records exist too, and the daily ESI challan for several periods, with days worked just outside April. No existing check may be dropped.

These tests each set up one employee, run one report and look at one value. What bothers me is how little the data can contradict the report. A payroll report here, the gratuity one aside, is always for a month or a date range, and the most likely way for it to go wrong is to pick up a record from another one. If the database holds nothing from another period, that mistake leaves no trace.

The daily ESI challan shows it most plainly. The present loop writes attendance for 1, 2 and 3 April, the third being an absence, and the challan is asked for 2024-04-01 to 2024-04-30. The expected PayDays is "2". A challan that never looked at its two dates would count the same two worked days and also give "2". So the test proves that an absence is not counted, but says nothing about the period.

I want worked days on both sides of April, so the loop takes full dates and gains 31 March and 1 May. With those in place a challan that ignores its dates finds four worked days, 31 March, 1 April, 2 April and 1 May, and gives "4" where "2" is expected. One that honours its dates still gives "2". The absence stays on 3 April, and because the loop values are now whole dates, the comparison that picks the absent day has to be against "2024-04-03" instead of "03".

The ends of the range deserve their own cases. At present the first day of the period is a worked day, so leaving it out would already show, but the last day, 30 April, has no attendance at all, so leaving that out changes nothing. Asking for 1 April alone settles it: the answer must be "1", and a challan that excludes its last day finds nothing to count. Asking for 2 April to 30 April must also give "1", which shows that the start is taken from the argument and not from the start of the month.

Since only the dates and the expected count differ, a theory with three rows fits better than three copies of the same setup. The whole of April remains the first row, so what is checked today is still checked. The method keeps its name and only gains parameters, which xunit supplies from the inline data.

The ESI register has a different gap. The check here asks for 2024-04-01 and expects the company the employee belonged to then, before the move. A register that simply preferred the audited company, whatever the month, would satisfy it. The reverse side is missing: once the move has happened, the register must show the company moved to. I use July for this, because the audit row takes effect on 2024-06-01 and July is clearly after it. June itself is the month of the change, and I would rather not fix a rule for it that these lines do not state.

I prefer a separate test for July to a second half on the April one. The two outcomes fail for opposite reasons, and a failure in April would otherwise hide the July result. It costs some repeated setup, but every test here builds its own database, so it reads like the others. The new test deducts ESI in both April and July, so July's register also has an earlier month to leave out. It then reads CompanySName from the first row of the second table, exactly as the April check does, and expects "NEW". A register that always takes the audited company gives the old short name there and fails.

For the supplementary ESI challan the summary speaks of the reason for April, but the setup writes pay days and a reason for April only. If the reason were joined on the employee alone, the code would still come out as "3". I add a March record with zero pay days and reason "1", written before the April ones. A join that forgets the month now meets two reasons for the same employee, and either the wrong code or a second listing follows. The report call stays at 2024-04-01, and the summary should say that March's reason must not appear.

The LWF register is similar, with one more twist. The present check reads Team from the first row, and the only deduction is April's. Adding a March deduction alone would not sharpen anything, since the employee is in team Alpha in both months and the first row would say "Alpha" whichever month it came from. What gives the mistake away is the number of rows: a register that ignores the month probably lists the employee twice.

So beside the existing check on the first row I ask that exactly one row carries team Alpha, using Assert.Single with a condition. With March and April both deducted, a register limited to April has one such row and passes, while one that takes every month has two and fails. I match on the team rather than demand that the table holds a single row, because a register may well end in a totals row, and that is none of this test's business.

I considered pulling the month handling into a shared helper, but the tables and columns differ from report to report, and it would hide the very data that makes each case meaningful. A plain loop over dates, which the daily test already has, is enough. The summaries need to follow the data, since they are the description a reader trusts first; those of the supplementary challan, the LWF register and the daily challan all mention only April today.

What remains to be checked is whether the reports themselves meet the sharper expectations. I expect that they filter by the month they are given, but I can only infer that from their arguments, so the tests have to be run against the payroll test database. If one fails, the defect is probably in the report, and the expectation should stand.

@@ -34,6 +34,31 @@
         }
 
         /// <summary>
+        /// An employee moved to another company after April 2024 (the audit row of the move is
+        /// effective from June), with ESI deducted in April and in July: July's ESI register
+        /// shows the company moved to, NEW.
+        /// </summary>
+        [Fact]
+        public void ESIRegister_ShowsTheNewCompanyAfterTheTransfer()
+        {
+            PayrollDatabase db = PayrollDatabase.Create();
+            db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_ESIGroup (ESIGroupName, ESINumber) values (1, '31000123450000999')");
+            db.SmartOfficePayroll_ExecuteNonQuery("update Companies set ESIGroupId=(select max(ESIGroupId) from PRoll_ESIGroup)");
+            db.SmartOfficePayroll_ExecuteNonQuery("insert into EmployeesAudit (EmployeeId, EmployeeName, EmployeeCode, Gender, CompanyId, DepartmentId, CategoryId, EmployeeCodeInDevice, EmployementType, Status, EffectiveFrom) select EmployeeId, EmployeeName, EmployeeCode, Gender, CompanyId, DepartmentId, CategoryId, EmployeeCodeInDevice, 'Permanent', Status, #2024-06-01# from Employees");
+            db.SmartOfficePayroll_ExecuteNonQuery("insert into Companies (CompanyFName, CompanySName, RecordStatus, ESIGroupId) values ('Second Company', 'NEW', 1, (select max(ESIGroupId) from PRoll_ESIGroup))");
+            db.SmartOfficePayroll_ExecuteNonQuery("update Employees set IsESINo=1, ESINo='1234567890', ESIDispensary='Pune', CompanyId=(select max(CompanyId) from Companies)");
+            foreach (string Month in new[] { "2024-04-01", "2024-07-01" })
+            {
+                db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_ActualEmployeePF_ESI_PT_Deductions (EmployeeId, SalaryMonthYear, ESIGrossAmount, EmployeeESIAmount, EmployerESIAmount) values (" + db.EmployeeId + ", #" + Month + "#, 20000, 150, 650)");
+            }
+
+            DataSet ds = new RepotManagement().ESIMonthlyReport(db.EmployeeId.ToString(), "2024-07-01", " order by stringCode,NumericCode");
+            List<DataTable> dtlist = new ReportControllerManagement().ESIRegister_Click(ds, "2024-07-01");
+
+            Assert.Equal("NEW", dtlist[1].Rows[0]["CompanySName"]);
+        }
+
+        /// <summary>
         /// An employee paid gratuity in two parts gets two rows in the gratuity report, one for
         /// each payment.
         /// </summary>
@@ -55,13 +80,16 @@
         /// <summary>
         /// An employee who resigned in April 2024 with no supplementary ESI and zero pay days in
         /// April, whose zero-pay-days reason for April is 3, is listed in the supplementary ESI
-        /// challan with reason code 3.
+        /// challan with reason code 3. The employee had zero pay days in March too, for reason 1,
+        /// which April's challan does not show.
         /// </summary>
         [Fact]
         public void ESISuppChallan_ListsALeaverWithZeroPayDaysAndItsReason()
         {
             PayrollDatabase db = PayrollDatabase.Create();
             db.SmartOfficePayroll_ExecuteNonQuery("update Employees set Status='Resigned', DOR=#2024-04-01#, IsESINo=1, ESINo='1234567890'");
+            db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeActualPresentDays (EmployeeId, SalaryMonthYear, SalaryPayDays) values (" + db.EmployeeId + ", #2024-03-01#, 0)");
+            db.SmartOfficePayroll_ExecuteNonQuery("insert into Proll_EmployeesZeroPayDaysESIReason (EmployeeId, PayrollMonth, ReasonCode) values (" + db.EmployeeId + ", #2024-03-01#, '1')");
             db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeActualPresentDays (EmployeeId, SalaryMonthYear, SalaryPayDays) values (" + db.EmployeeId + ", #2024-04-01#, 0)");
             db.SmartOfficePayroll_ExecuteNonQuery("insert into Proll_EmployeesZeroPayDaysESIReason (EmployeeId, PayrollMonth, ReasonCode) values (" + db.EmployeeId + ", #2024-04-01#, '3')");
 
@@ -72,8 +100,8 @@
         }
 
         /// <summary>
-        /// An employee of team Alpha with LWF deducted in April 2024 is shown in April's LWF
-        /// register under team Alpha.
+        /// An employee of team Alpha with LWF deducted in March and in April 2024 is shown once
+        /// in April's LWF register, under team Alpha.
         /// </summary>
         [Fact]
         public void LWFRegister_ShowsTheEmployeesTeam()
@@ -82,32 +110,41 @@
             db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_ESIGroup (ESIGroupName, ESINumber) values (1, '31000123450000999')");
             db.SmartOfficePayroll_ExecuteNonQuery("update Companies set ESIGroupId=(select max(ESIGroupId) from PRoll_ESIGroup)");
             db.SmartOfficePayroll_ExecuteNonQuery("update Employees set Team='Alpha'");
-            db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_ActualEmployeePF_ESI_PT_Deductions (EmployeeId, SalaryMonthYear, LWFEmployeeContri, LWFEmployerContri) values (" + db.EmployeeId + ", #2024-04-01#, 6, 12)");
+            foreach (string Month in new[] { "2024-03-01", "2024-04-01" })
+            {
+                db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_ActualEmployeePF_ESI_PT_Deductions (EmployeeId, SalaryMonthYear, LWFEmployeeContri, LWFEmployerContri) values (" + db.EmployeeId + ", #" + Month + "#, 6, 12)");
+            }
 
             DataSet ds = new RepotManagement().LWFMonthlyReport(db.EmployeeId.ToString(), "2024-04-01");
             List<DataTable> dtlist = new ReportControllerManagement().LWFRegister_Click(ds, "2024-04-01");
 
             Assert.Equal("Alpha", dtlist[0].Rows[0]["Team"]);
+            Assert.Single(dtlist[0].Rows.Cast<DataRow>(), Row => "Alpha".Equals(Row["Team"]));
         }
 
         /// <summary>
-        /// A daily-wage employee with an ESI number who worked 1 and 2 April 2024 and was absent
-        /// on 3 April is shown in the daily ESI challan with 2 pay days.
+        /// A daily-wage employee with an ESI number who worked 31 March, 1 and 2 April and 1 May
+        /// 2024 and was absent on 3 April is shown in the daily ESI challan with the days worked
+        /// from the first to the last day of the challan, both included: 2 for the whole of
+        /// April, 1 from 2 April on and 1 for 1 April alone.
         /// </summary>
-        [Fact]
-        public void ESIDailyChallan_ShowsTheDaysPaid()
+        [Theory]
+        [InlineData("2024-04-01", "2024-04-30", "2")]
+        [InlineData("2024-04-02", "2024-04-30", "1")]
+        [InlineData("2024-04-01", "2024-04-01", "1")]
+        public void ESIDailyChallan_ShowsTheDaysPaid(string FromDate, string ToDate, string PayDays)
         {
             PayrollDatabase db = PayrollDatabase.Create();
             db.SmartOfficePayroll_ExecuteNonQuery("update Employees set IsESINo=1, ESINo='1234567890'");
-            foreach (string Day in new[] { "01", "02", "03" })
+            foreach (string Day in new[] { "2024-03-31", "2024-04-01", "2024-04-02", "2024-04-03", "2024-05-01" })
             {
-                db.SmartOfficePayroll_ExecuteNonQuery("insert into Proll_EmployeeDailyStatuory (EmployeeId, AttendanceDate, ESIGrossAmount) values (" + db.EmployeeId + ", #2024-04-" + Day + "#, 700)");
-                db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeDailyActualPresentDays (EmployeeId, AttendanceDate, AbsentDays) values (" + db.EmployeeId + ", #2024-04-" + Day + "#, " + (Day == "03" ? "1" : "0") + ")");
+                db.SmartOfficePayroll_ExecuteNonQuery("insert into Proll_EmployeeDailyStatuory (EmployeeId, AttendanceDate, ESIGrossAmount) values (" + db.EmployeeId + ", #" + Day + "#, 700)");
+                db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeDailyActualPresentDays (EmployeeId, AttendanceDate, AbsentDays) values (" + db.EmployeeId + ", #" + Day + "#, " + (Day == "2024-04-03" ? "1" : "0") + ")");
             }
 
-            List<DataTable> dtlist = new ReportControllerManagement().ESIDailyChallanReport_Click(db.EmployeeId.ToString(), "2024-04-01", "2024-04-30");
+            List<DataTable> dtlist = new ReportControllerManagement().ESIDailyChallanReport_Click(db.EmployeeId.ToString(), FromDate, ToDate);
 
-            Assert.Equal("2", dtlist[0].Rows.Cast<DataRow>().Single()["PayDays"]);
+            Assert.Equal(PayDays, dtlist[0].Rows.Cast<DataRow>().Single()["PayDays"]);
         }
     }
 }
